Fleet units in the hive showcase face a different random way each time, so a shot cannot be framed or repeated reliably. Let the scene author choose fixed, evenly staggered headings for the fleets instead. Scenes that set nothing must keep the random headings.

Each unit gets its `originRot` from `Maths.SphericalRotation(Vector3.zero, UnityEngine.Random.value * 360f)`. The angle is drawn anew for every unit, and the component offers no field that influences it. The same fleet can draw 0.25 and get 90 degrees in one run, then draw 0.75 and get 270 degrees in the next. For a scripted shot this is awkward, because the author can place units through `lancerOffset` but cannot decide how they are turned.

I want an inspector option on the component that chooses between the random angle and a computed one. Seeding `UnityEngine.Random` would also make the result repeatable, but it would disturb a generator that other code probably shares, and the author would still be guessing at seeds instead of choosing angles. An array of headings beside `lancerOffset` would give full control, yet it would be a second list to keep at the right length. A base heading plus a step per fleet key covers the usual cases: with a step of 0 all units face alike, and a step such as 45 fans them out. I use `fleet.Key` and not a running counter, so that a fleet keeps its heading whatever other fleets are present. The key is probably the same slot number that selects the entry in `lancerOffset`.

With a base of 90 and a step of 45, key 2 gives 180 degrees on every run. Key 7 gives 405, which `Mathf.Repeat` wraps to 45, so large sums and negative settings also stay within the range of a single turn. The option defaults to random, so a component that sets nothing still evaluates `UnityEngine.Random.value * 360f` exactly as today. With the option off, no random number is drawn for the heading. That would only matter to code that relies on the sequence of draws, which I consider unlikely.

The existing test adds the component with `AddComponent` and compares `star` and `hive`, and neither is affected by new public fields that have defaults. A new test should pin down that fixed headings are identical across two calls, that key 7 wraps to 45 with the settings above, and that the random mode is on for a freshly added component. How `Maths.SphericalRotation` treats a zero position still has to be checked before a test asserts on the final quaternion, since I pass it the same `Vector3.zero` as before and change only the angle.

@@ -29,6 +29,21 @@
     public AstroOrbitData originalOrbit;
     public VectorLF3[] lancerOffset;
     public List<int> removeList;
+
+    /// <summary>
+    /// When true, every fleet unit gets a random heading, so the shot differs between runs.
+    /// When false, the heading comes from fleetHeading and fleetHeadingStep.
+    /// </summary>
+    [Header("Fleet Heading")]
+    public bool randomFleetHeading = true;
+    /// <summary>
+    /// Fixed heading in degrees for the fleet with key 0.
+    /// </summary>
+    public float fleetHeading;
+    /// <summary>
+    /// Degrees added to fleetHeading for each step of the fleet's key.
+    /// </summary>
+    public float fleetHeadingStep;
 
     public override void _OnCreate()
     {
@@ -183,7 +198,11 @@
                 protoId = enemyUnitPrefabDesc.prototypeId,
                 duration = 150f,
                 patternEndTime = 25,
-                originRot = Maths.SphericalRotation(Vector3.zero, UnityEngine.Random.value * 360f),
+                // The fixed heading depends on the key alone, so it does not change with the
+                // other fleets present.
+                originRot = Maths.SphericalRotation(Vector3.zero, randomFleetHeading
+                    ? UnityEngine.Random.value * 360f
+                    : Mathf.Repeat(fleetHeading + fleetHeadingStep * fleet.Key, 360f)),
                 uPos = uPos,
             }, star.astroId, enemyUnitPrefabDesc.prototypeId, hive.starId);
             hive.UpdateUnitDisplay(enemyDataId);
